While the player aims the cognition extraction skill, the HUD gives two different answers. The preview text on the target shows only what still fits in the cognition gauge, but the bars on enemies always show the skill's full amount. Nothing tells the player that the rest would be lost.

Make the enemy bars agree with the preview text when only part of the extraction fits, and have the preview text show how much of the full amount is gained. When everything fits, or when the gauge is already full, the display should stay as it is today.

The skill keeps one number, nbCognitionToCollect, which is the most cognition it can extract. Two pieces of the HUD use that number while the player aims. TextInfoDisplay clamps it between 0 and the empty slots in the gauge before building the gain text. The loop over active enemies hands it unclamped to StepHUDTacticalPointBarShowCustom. So the same aim produces two readings, and they differ exactly when the gauge is nearly full, which is when the player most needs to judge whether the skill is worth using.

Take 5 to collect and 3 empty slots. Today the preview on the target announces a gain of 3, while the bar on every enemy is given 5. Neither is wrong in isolation, since one is the real gain and the other is the potential of the skill, but nothing on the HUD says which is which. A player who sees only the text does not learn that 2 points go to waste, and a player who sees only the bars expects 5.

The cause is that the clamp is a local step inside TextInfoDisplay. The bar loop has no access to that result and falls back on the raw field. I want the clamp in one place that both can ask, so the two readings come from the same calculation. That is why I move it into a small method, GetNbCognitionThatFits, rather than writing the same Mathf.Clamp a second time next to the loop.

Clamping the field itself in Initialize would be shorter, but it is the wrong place. The full amount is still needed to tell a partial extraction from a complete one, and the gauge may have changed between initialisation and the moment the HUD is drawn. The field therefore keeps its meaning as the skill's maximum, and the room in the gauge is read when the display is built, as the preview text already does.

For the preview I want the loss to be explicit, so a partial gain also states its share of the full amount. With 5 to collect and 3 empty slots, the localized gain text for 3 is followed by " (3/5)". I keep that suffix to digits and punctuation on purpose: it needs no new localization term, and the translated sentence before it is produced exactly as it is now.

I considered putting the share on a separate line of the same HUD text, since the full-gauge error uses SetLine3. That would mean setting two lines on one step, which nothing in these lines does today, and I would have to check how the two are laid out together. Extending the string that already goes to SetLine1 relies only on calls that are in use here. The price is a slightly longer line, so its width in the longest language is worth a look in the game.

The condition for the suffix has to be precise. IsPartialCollect is true only when the amount is above 0 and strictly below nbCognitionToCollect. With 5 to collect and 5 empty slots the clamp returns 5, the comparison 5 < 5 fails, and the text stays as it is. With 8 empty slots the result is again 5 and again no suffix appears. The first number that triggers it in this example is 4 empty slots, which gives " (4/5)".

A full gauge is the case where I deliberately do not follow the clamp on the bars. With 5 to collect and 0 empty slots the clamp returns 0, and passing that on would ask for a custom bar of 0 points on every enemy. I do not know how that bar looks with an empty amount, and it would tell the player nothing about the skill. TextInfoDisplay already answers this case with the cognition-full message above the caster, so GetNbCognitionOnBar returns the full 5, which is what the bars are given today.

Skipping the bars altogether when the gauge is full is another possibility, but it opens a question about hiding. The header says that hiding reverses both parts of the main target display, and using the skill can presumably fill the gauge between showing and hiding. Any rule that decides whether bars exist would then have to be remembered rather than recomputed. Changing only the number on a bar that is always shown avoids that, so the hiding side needs no change.

A skill whose maximum is 0 is an odd case but easy to follow. The clamp gives 0, TextInfoDisplay takes its nb == 0 branch as before, and the bar method falls through to nbCognitionToCollect, which is also 0. That equals what the loop passes now. I do not try to give that situation its own message, because it is a matter of skill configuration and not of the room in the gauge.

In the loop I read the bar amount once, before going over the enemies. All of them are meant to carry the same number, since the skill has a single target and the gauge belongs to the player. Reading it per enemy would repeat the same question without any benefit. The bars are fixed at the moment they are shown, so they agree with the text as long as the gauge does not move during aiming, which is probably always true in that phase.

The header comment has to move with the behaviour, because it says that every active enemy gets a bar with the unclamped amount. That becomes true only for a full gauge, so I reword it to describe the shared clamp, the added share in the text and the exception. The worked example inside TextInfoDisplay remains correct for the number, and I extend it to say that the 3 is followed by its share of 5.

A test should fix the maximum at 5 and vary the empty slots. At 8 and at 5, text and bars both carry 5 with no suffix; at 3, both carry 3 and the text ends in " (3/5)"; at 0, the error text is shown and the bars carry 5. Those four points cover both edges of the partial condition and the full-gauge exception. The gauge is read through static calls on SearchNodePlayerConstraints, so such a test probably needs a prepared player state and not a plain unit setup.

@@ -1,9 +1,11 @@
 /*
  * Prepares the cognition extraction skill on top of the single-target prepare flow. Initialize
- * reads the most cognition the skill can extract. The preview text clamps that amount to the room
- * left in the player's cognition gauge. A full gauge is reported through CheckError, with error
- * display turned off. While main targets are shown, the tactical point bars on collectables are
- * hidden and every active enemy gets a custom bar with the unclamped amount. Hiding reverses both.
+ * reads the most cognition the skill can extract. The preview text and the custom bars on enemies
+ * clamp that amount to the room left in the player's cognition gauge. When only a part of it fits,
+ * the preview text also gives that part against the full amount. A full gauge is reported through
+ * CheckError, with error display turned off. While main targets are shown, the tactical point bars
+ * on collectables are hidden and every active enemy gets a custom bar, which keeps the unclamped
+ * amount when the gauge is full. Hiding reverses both.
  */
 using ZenveVik.AssetLibrary;
 using I2.Loc;
@@ -23,6 +25,11 @@
 {
 	public class TaskSkillMechadendriteCognitionPrepare : TaskSkillAttackSingleTargetPrepare
 	{
+		// Follows the gain text when only a part of the extraction fits: gained amount, full amount.
+		// Digits and punctuation only, so it needs no translation.
+		const string PARTIAL_COLLECT_FORMAT = " ({0}/{1})";
+
+		// The most the skill can extract, whatever room is left in the gauge.
 		int nbCognitionToCollect = 0;
 
 		public TaskSkillMechadendriteCognitionPrepare()
@@ -37,6 +44,45 @@
 			// It expects that info to be an ITargetResearcher with at least one value, otherwise
 			// the cast or First() throws.
 			nbCognitionToCollect = ((ITargetResearcher)skill.Get<SkillBehaviourTarget>().GetDefaultInfo()).GetValues().First().GetRawValue().Max;
+		}
+
+		// The part of the extraction that still fits in the player's gauge, 0 when it is full.
+		private int GetNbCognitionThatFits()
+		{
+			return Mathf.Clamp(nbCognitionToCollect, 0, SearchNodePlayerConstraints.GetEmptyCognition());
+		}
+
+		// True when something is gained but the rest of the extraction is lost.
+		private bool IsPartialCollect(int nb)
+		{
+			return nb > 0 && nb < nbCognitionToCollect;
+		}
+
+		// The amount for the custom bars on enemies. It matches the preview text, except with a full
+		// gauge: the text then shows an error, and the bars keep the full amount instead of 0.
+		private int GetNbCognitionOnBar()
+		{
+			int nb = GetNbCognitionThatFits();
+
+			if (nb == 0)
+			{
+				return nbCognitionToCollect;
+			}
+
+			return nb;
+		}
+
+		// The localized gain text, followed by the share of the full amount on a partial collect.
+		private string GetGainText(int nb)
+		{
+			string text = I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Cognition, nb);
+
+			if (IsPartialCollect(nb))
+			{
+				text += string.Format(PARTIAL_COLLECT_FORMAT, nb, nbCognitionToCollect);
+			}
+
+			return text;
 		}
 
 		protected override Color GetGridNodeRadiusColor()
@@ -62,10 +108,9 @@
 		protected override void TextInfoDisplay(INodeDestroyable nodeDestroyable)
 		{
 
-			int nb = nbCognitionToCollect;
-			// With 5 to collect and 3 empty slots the preview shows 3. With 0 empty slots it gives
-			// 0, which takes the full-gauge error branch.
-			nb = Mathf.Clamp(nb , 0, SearchNodePlayerConstraints.GetEmptyCognition()); 
+			// With 5 to collect and 3 empty slots the preview shows 3, followed by (3/5). With 0
+			// empty slots it gives 0, which takes the full-gauge error branch.
+			int nb = GetNbCognitionThatFits();
 
 			if (nb == 0)
 			{
@@ -84,7 +129,7 @@
 				AppendStep(
 					new StepHUDINodeTextInfoShow(nodeDestroyable)
 						.SetLine1(
-							I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Cognition, nb),
+							GetGainText(nb),
 							ColorConstant.cognitionUIColor
 						)
 				);
@@ -110,9 +155,11 @@
 			}
 
 			List<INodeDestroyable> destroyables = SearchINodeDestroyableFactory.GetAllEnemyActive(item.GetPlayer()).ToList();
+			// Every enemy gets the same amount, so the gauge is read once.
+			int nbOnBar = GetNbCognitionOnBar();
 			foreach (INodeDestroyable enemy in destroyables)
 			{
-				AppendStep(new StepHUDTacticalPointBarShowCustom(enemy, nbCognitionToCollect));
+				AppendStep(new StepHUDTacticalPointBarShowCustom(enemy, nbOnBar));
 			}
 		}
 
